The console can drive a scene, through click, type and wait, but it cannot check one. Anyone running a typed script has to read the output of show by eye to tell whether a login worked or a city list was filtered. The only way to make such checks today is in the unit tests, which call Mostra directly.

The console should be able to assert that a text is on the screen, or that it is not. Each check should print whether it passed, and failed checks should be counted so the host can report them afterwards.

The help line printed for an unknown action should list the new actions.

Acao splits the trimmed line once on the first space into an action word and a remainder, then switches on the word. There are four actions: click, type, wait and show. show writes out Mostra, which walks the active objects in Engine.Objects. It emits one line per input field ("[name] text" or the placeholder in parentheses) and one per button ("(name) label", with " [desabilitado]" when not interactable). It also emits the plain text of any Text that does not sit directly under a Button or an InputField. Any other word falls into the default branch and prints the help line "Ações: click NOME, type CAMPO TEXTO, wait SEGUNDOS, show".

The gap is that nothing in this action set reads the screen back as a verdict. The login tests already check the screen, but they do it in xUnit by calling Comandos.Mostra() and running Assert.Contains or Assert.DoesNotContain on the string. A script typed into the console, or fed line by line to the host loop that does esperaAte = agora + Comandos.Executa(acao), has no equivalent. So the same scenario can be automated in a test but only eyeballed at the console.

I want two actions, expect TEXTO and absent TEXTO, that mirror those two assertions. expect passes when some line that show would print contains the text. absent passes when none does. Both print a one-line verdict prefixed with "OK: " or "FALHOU: ". A failed check also increments a public counter, Falhas, which the host can read when a script ends. Both actions return 0 seconds, like click and type, so they never delay the next line.

The checks have to look at exactly what show prints. If they did not, a script author could see a word in show and still get a failed expect. The cleanest way to guarantee that is to pull the object walk out of Mostra into a private Linhas that returns one string per screen line. Mostra then becomes a loop that appends each entry with AppendLine. The branches, their order, and the strings they build stay exactly as they are, so Mostra's output does not change. The test that asserts "Campinas" is in Mostra and that "Niterói" and "Bt_Pesquisa - Brasil" are not keeps getting the same string.

The code suggests a shortcut: run Mostra().Contains(texto) directly. That would give the same yes or no, because the argument comes from a single typed line. But it cannot tell the user which line matched. When an expect passes because "Campinas" also appears in some field name, seeing the matching line is what shows that. With Linhas I can take FirstOrDefault(l => l.Contains(texto)) and print that line after "em: ".

Another option is to make expect throw on failure, which Executa would catch, log with Debug.Log and turn into 0. I reject that. It would bury a perfectly ordinary outcome in an exception log and give the host nothing to count. Per the existing comment, exceptions in Executa are for malformed input such as a non-numeric wait. A check that simply does not hold is not malformed.

I also considered a single action with a "not" prefix instead of two action words. The switch already keys everything on the first word, and "expect not X" would be ambiguous when X itself starts with "not". So two words it is.

The public entry point is Confere(string texto, bool presente), returning bool like Clica and Digita. Tests can then call it the same way Jogo calls those two, with Assert.True around it.

Matching uses string.Contains(string), which is ordinal and case-sensitive. That matches how Clica compares names and labels with ==, and how Assert.Contains behaves in the existing tests. Anything fuzzier would let a check pass in the console but fail in a test. Because the remainder after the action word keeps its inner spaces, "expect São Paulo" checks for "São Paulo". The Trim on the whole line drops trailing spaces, so a stray space after the text does not make the check stricter.

An empty text matches any line at all, so it would prove nothing. "expect" with no argument, or "absent" with nothing after it, reaches Confere with an empty remainder. In that case Confere prints "Falta o texto a conferir" and returns false without touching Falhas, since that is a typo in the script rather than a failed check. absent on an empty screen with a real text passes, because Linhas is empty and FirstOrDefault gives null.

Some concrete values. Take a screen whose only active Text reads "Campinas". Today "expect Campinas" falls to the default branch, prints the old help line and Executa returns 0. With the change it prints "OK: Campinas em: Campinas" and Confere returns true, while Executa still returns 0. On the same screen, "expect Niterói" prints "FALHOU: Niterói não está na tela" and Falhas goes from 0 to 1. "absent Niterói" prints "OK: Niterói não está na tela".

Outside the new code, three things have to follow. The default help line grows to "Ações: click NOME, type CAMPO TEXTO, wait SEGUNDOS, show, expect TEXTO, absent TEXTO". That is a visible change in console text and belongs in the task. The class summary lists the actions and the header comment describes them, so both need the new ones. The comment in Executa promises that failures are logged and return 0; it should now also say that a failed check is printed and counted rather than logged, so a reader does not expect it in the Debug.Log output.

Falhas is static and never reset, so it accumulates across every Executa call in a process. A test should pin its behaviour by reading it before and after a call and comparing the difference, not by expecting an absolute value. The same applies to the xUnit runner sharing the process between tests. The tests worth adding are these. Confere(texto, true) is true and leaves Falhas unchanged when Mostra contains the text. It is false and raises Falhas by exactly one when Mostra does not. Confere(texto, false) behaves the other way round. An empty text returns false without counting. Finally, Mostra's output on the login screen is byte-for-byte what it was, guarding the refactor.

@@ -2,7 +2,8 @@
  * Turns a typed line into one player action on the loaded scene: the first word picks the action
  * and the rest is its argument. Buttons and fields are found by object name, and buttons also by
  * label, among the active objects in Engine.Objects. Anything under an inactive parent can be
- * neither clicked nor typed into.
+ * neither clicked nor typed into. expect and absent check the lines that show prints, so a typed
+ * script can verify the screen and not only drive it.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>As ações do jogador digitadas no console: click, type, wait e show.</summary>
+/// <summary>As ações do jogador digitadas no console: click, type, wait, show, expect e absent.</summary>
 public static class Comandos
 {
+    /// <summary>Quantas conferências de expect e absent falharam desde o início.</summary>
+    public static int Falhas { get; private set; }
+
     /// <summary>Executa uma linha; devolve quantos segundos esperar antes da próxima.</summary>
     public static float Executa(string linha)
     {
         // Any failure, for example a "wait" with text that is not a number, is logged and returns
-        // 0, so the host loop goes straight on.
+        // 0, so the host loop goes straight on. A failed expect or absent is not an exception: it
+        // is printed, counted in Falhas and also returns 0.
         try
         {
             return Acao(linha);
@@ -53,10 +58,16 @@
             case "show":
                 Console.Write(Mostra());
                 break;
+            case "expect":
+                Confere(resto, true);
+                break;
+            case "absent":
+                Confere(resto, false);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("Ações: click NOME, type CAMPO TEXTO, wait SEGUNDOS, show");
+                Console.WriteLine("Ações: click NOME, type CAMPO TEXTO, wait SEGUNDOS, show, expect TEXTO, absent TEXTO");
                 break;
         }
         return 0;
@@ -97,18 +108,28 @@
     public static string Mostra()
     {
         StringBuilder tela = new StringBuilder();
+        foreach (string linha in Linhas())
+            tela.AppendLine(linha);
+        return tela.ToString();
+    }
+
+    // One entry per line of Mostra, in Engine.Objects order, so that expect and absent look at
+    // exactly what show prints.
+    private static System.Collections.Generic.List<string> Linhas()
+    {
+        System.Collections.Generic.List<string> linhas = new System.Collections.Generic.List<string>();
         foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             Text texto = go.GetComponent<Text>();
             Transform pai = go.transform.parent;
             if (go.GetComponent<InputField>() is InputField campo)
-                tela.AppendLine("[" + go.name + "] " + (campo.text.Length > 0 ? campo.text : "(" + ((Text)campo.placeholder).text + ")"));
+                linhas.Add("[" + go.name + "] " + (campo.text.Length > 0 ? campo.text : "(" + ((Text)campo.placeholder).text + ")"));
             else if (go.GetComponent<Button>() is Button botao)
-                tela.AppendLine("(" + go.name + ") " + Rotulo(botao) + (botao.interactable ? string.Empty : " [desabilitado]"));
+                linhas.Add("(" + go.name + ") " + Rotulo(botao) + (botao.interactable ? string.Empty : " [desabilitado]"));
             else if (texto != null && !string.IsNullOrEmpty(texto.text) && pai.GetComponent<Button>() == null && pai.GetComponent<InputField>() == null)
-                tela.AppendLine(texto.text);
+                linhas.Add(texto.text);
         }
-        return tela.ToString();
+        return linhas;
     }
 
     private static System.Collections.Generic.IEnumerable<T> Ativos<T>() where T : Behaviour
@@ -122,4 +143,23 @@
         Text rotulo = botao.GetComponentInChildren<Text>();
         return rotulo == null ? null : rotulo.text;
     }
+
+    /// <summary>Confere se TEXTO está (presente) ou não está (ausente) em alguma linha da tela; conta as falhas.</summary>
+    public static bool Confere(string texto, bool presente)
+    {
+        // An empty text would match any line, so it would prove nothing either way.
+        if (texto.Length == 0)
+        {
+            Console.WriteLine("Falta o texto a conferir");
+            return false;
+        }
+        // Contains is ordinal and case-sensitive, like the name and label matching of Clica.
+        string achada = Linhas().FirstOrDefault(l => l.Contains(texto));
+        bool passou = (achada != null) == presente;
+        if (!passou)
+            Falhas++;
+        string onde = achada != null ? "em: " + achada : "não está na tela";
+        Console.WriteLine((passou ? "OK: " : "FALHOU: ") + texto + " " + onde);
+        return passou;
+    }
 }
